When one of the keyboard-and-mouse slot test's waits times out, the failure text says only "never received; got" and a run of hex. It does not say which virtual device was waited on, what was expected, or clearly that nothing arrived. The two device-removal checks at the end give no explanation either. Failures here should be understandable from their text alone, with the checks unchanged.

`Await` polls a device's input reports until one satisfies a predicate, and gives up after five seconds. The predicate is opaque to it, so it cannot say what was expected, and the only thing it prints about the device is the collected reports. The test waits three times, twice on the keyboard and once on the mouse, and all three fail with the same opening words. Whoever reads that has to go from the stack trace to the right call and decode its byte comparisons before knowing what went missing.

Two cases show how little the text carries. If the keyboard receives nothing, the message is "never received; got " with nothing after it, which looks like a formatting slip and not like the finding it is. If the mouse receives the single report 01 00 00 00 00 00 00, the message is "never received; got 01000000000000". The bytes run together, so checking offset 1 against 0xF4 means counting digits, and nothing says this was the mouse. With the new wording the first case reads "the virtual keyboard never received A held in the first key slot with no modifiers; it received no input reports". The second names the mouse, says that the left button held with 500 pixels to the right was expected, and lists "#1: 01 00 00 00 00 00 00" on its own line.

The expectation has to come from the caller, because only the caller knows what its predicate means. Capturing the predicate's source text automatically would leave the calls untouched, but it would print the same byte comparisons the reader is trying to avoid. A short phrase passed beside the predicate is clearer. The device's kind needs no extra argument, since `Profile.Type` already tells the keyboard from the mouse when the test picks them. I put the wording in its own small method so the wait loop stays easy to read.

Reports are numbered from one in the order the collection yields them. That helps most with the release check, where earlier reports with the key held are expected and the question is whether an all-zero one ever follows. Spaces between bytes let a report be read against the offsets the predicates use. The empty case gets its own sentence, so the list never appears as a bare colon.

The `Removed` assertions have the same weakness on a smaller scale: a failure says that a condition was false and leaves the reader to find out which device stayed behind. Each gets a sentence saying what deleting the slot failed to remove. No predicate, timeout or polling interval changes, so the test passes and fails in exactly the same situations as now. A separate test for the wording would cost more than it protects; what matters is that each phrase agrees with the predicate next to it, and keeping the two in one call makes that easy to check.

@@ -57,13 +57,28 @@
     private static MappingRow Row(string target, string descriptor) =>
         new() { Target = target, Sources = { new MappingSource { Descriptor = descriptor } } };
 
-    private static void Await(StandInDevice device, Func<byte[], bool> match)
+    /// <summary>
+    /// The text of a wait that ran out: the device, what it should have received, and each report
+    /// it did receive on a line of its own.
+    /// </summary>
+    private static string NeverReceived(StandInDevice device, string expected)
+    {
+        // Spaces between the bytes, so a report can be read against the offsets a match looks at.
+        var reports = device.InputReports
+            .Select((r, i) => $"  #{i + 1}: {BitConverter.ToString(r).Replace('-', ' ')}")
+            .ToList();
+        string got = reports.Count == 0
+            ? "it received no input reports"
+            : "it received:" + Environment.NewLine + string.Join(Environment.NewLine, reports);
+        return $"the virtual {device.Profile.Type} never received {expected}; {got}";
+    }
+
+    private static void Await(StandInDevice device, string expected, Func<byte[], bool> match)
     {
         var until = DateTime.UtcNow.AddSeconds(5);
         while (!device.InputReports.Any(match))
         {
-            Assert.True(DateTime.UtcNow < until,
-                $"never received; got {string.Join(" ", device.InputReports.Select(Convert.ToHexString))}");
+            Assert.True(DateTime.UtcNow < until, NeverReceived(device, expected));
             Thread.Sleep(10);
         }
     }
@@ -94,10 +109,12 @@
 
         // The keyboard's report 1: no modifiers, A (usage 0x04) in the first key slot.
         var keyboard = StandInHost.Devices.Last(d => d.Profile.Type == "keyboard" && !d.Removed);
-        Await(keyboard, r => r.Length > 3 && r[0] == 0x01 && r[1] == 0x00 && r[3] == 0x04);
+        Await(keyboard, "A held in the first key slot with no modifiers",
+            r => r.Length > 3 && r[0] == 0x01 && r[1] == 0x00 && r[3] == 0x04);
         // The mouse's report (no id): the left button held, then 500 pixels to the right.
         var mouse = StandInHost.Devices.Last(d => d.Profile.Type == "mouse" && !d.Removed);
-        Await(mouse, r => r.Length == 7 && r[0] == 0x01 && r[1] == 0xF4 && r[2] == 0x01);
+        Await(mouse, "the left button held with 500 pixels to the right",
+            r => r.Length == 7 && r[0] == 0x01 && r[1] == 0xF4 && r[2] == 0x01);
 
         // Caps Lock from the host comes back as the slot's keyboard LEDs.
         Assert.Null(_engine.GetKeyboardLeds(0));
@@ -107,10 +124,11 @@
         // Releasing lets the key go; deleting the slot removes both devices.
         SDL_SetJoystickVirtualButton(stick, south, false);
         _engine.Poll();
-        Await(keyboard, r => r.Length > 3 && r[0] == 0x01 && r.Skip(1).All(b => b == 0));
+        Await(keyboard, "a report with every key released",
+            r => r.Length > 3 && r[0] == 0x01 && r.Skip(1).All(b => b == 0));
         SettingsManager.SlotCreated[0] = false;
         _engine.Poll();
-        Assert.True(keyboard.Removed);
-        Assert.True(mouse.Removed);
+        Assert.True(keyboard.Removed, "deleting the slot did not remove its virtual keyboard");
+        Assert.True(mouse.Removed, "deleting the slot did not remove its virtual mouse");
     }
 }
